A challenge animation can start when no challenge was offered, or more than once for the same rally. A click that comes before any rally has been checked throws. A click after a rally with no opportunity, or while the computer is challenging, animates a stale or foreign point as a bad challenge. A second click animates again. A computer challenge still waiting when the next rally ends animates that next rally. Each offered challenge should animate exactly once, and only for the team it was offered to. This matters because the animation-started event probably drives the challenge bookkeeping.

Today Click calls Animate unconditionally and then disables both buttons. The computer path starts StartChallengeForComputer, which waits a random 1 to 2 seconds and then also calls Animate unconditionally. Animate itself checks nothing. It copies cpFloorHit.vector, cpFloorHit.ballSpin, ballMoveVector and challengerTeamName into the controller and builds text2 from goodChallenge. Then it calls challengeController.StartChallenge() and raises AnimationStarted. The class header states the assumption openly: "Animate reads only the stored fields, so CheckForChallenge must run first." Nothing enforces that assumption, or the stronger one that an animation belongs to a challenge that was actually offered.

The first case is a click before any rally has been checked. cpFloorHit is then still null, and the first line of Animate dereferences cpFloorHit.vector, which throws a NullReferenceException. The buttons are only supposed to be enabled through EnableChallengeButtonsForUser, but their state lives in ChallengeButton, and ChallengeButton calls Click directly. Nothing in this class stops a click that arrives at the wrong time.

The second case is a stale click after a rally with no opportunity. CheckForChallenge resets goodChallenge and challengeOportunity and stores the new floor hit before its gates. If a gate then returns early, challengeOportunity stays false. A click at that point runs Animate anyway. Because goodChallenge is false, it shows the BadChallenge text with GetChallengesLeft minus one, on a point nobody could challenge. Match, through OnChallengeAnimationStarted, then reacts to an animation that should not exist.

The third case is a double click, or one click on each of the two buttons. Each click runs Animate, so StartChallenge is called twice and AnimationStarted fires twice. SceneTable subscribes Match's OnChallengeAnimationStarted to that event, and Match calls matchInfo.result.UpdateNumberOfChallenges with challengeSet and loserId. It is therefore likely that a second invocation costs the team a second challenge.

The fourth case is the computer's delayed coroutine. It is started and forgotten. If another rally ends inside the 1 to 2 second window, CheckForChallenge overwrites every stored field. When the old coroutine wakes, it animates the new rally's floor hit under the new rally's goodChallenge, whatever the new rally offered. If the new rally also gives the computer an opportunity, a second coroutine is started as well, and the same point animates twice. The same applies when the user clicks while a computer challenge is pending, because Click does not check whose challenge is open.

I want one rule to cover all of these: an offered challenge animates at most once, and only for the team it was offered to. To enforce that, I keep a private challengeAnimated flag next to challengeOportunity. CheckForChallenge clears it in the same reset block that clears goodChallenge and challengeOportunity. Animate checks it and sets it before touching the controller. I keep the flag private and leave challengeOportunity and goodChallenge as they are, because Match reads both after the fact and must keep getting today's values.

I put the central check in Animate rather than only in Click, because both entry points end there. Animate returns without doing anything when challengeOportunity is false or cpFloorHit is null. It also returns when challengeAnimated is already true. Otherwise it sets the flag and proceeds exactly as before. The null check is nearly redundant, since an opportunity can only be set after cpFloorHit.vector has been read. But challengeOportunity is a public field, and the check costs nothing.

Click needs one more condition that Animate cannot know: whether the open challenge belongs to the user. I add a small private helper that is true when challengeOportunity is set, the animation has not started and loserId equals userTeamId. Click animates only when the helper is true. Otherwise it logs that the click was ignored. In both cases it still disables both buttons, because a button that produced an ignored click should not stay enabled. ChallengeButton keeps calling Click exactly as now, and ChallengeButtonsActive is untouched.

For the coroutine, a flag alone is not enough. A leftover coroutine from the previous rally would see a fresh, unanimated opportunity and take it. So I keep the Coroutine returned by StartCoroutine in a private field. At the top of CheckForChallenge, before the reset, I stop it if it is still pending and clear the field. When the coroutine wakes, it clears the field itself. It also checks that the loserId it was started with still equals the stored loserId, and that the stored loser is not the user's team, then hands off to Animate. Cancelling is more honest than letting the coroutine run and relying on the flag. It also means a new computer opportunity is served by its own coroutine with its own delay.

I considered disabling the user's buttons inside CheckForChallenge as another way to kill stale clicks. But that changes what ChallengeButtonsActive reports while Match is waiting on it, and Match's timing loop probably depends on that. The click guard covers the stale case without touching button state outside Click.

Take two examples. In the first, the user's team loses with an opportunity, testMode is on and decideChallenge is 1, and the user clicks both buttons. Today StartChallenge runs twice and AnimationStarted fires twice. Afterwards the first click animates and sets challengeAnimated, and the second is logged and ignored, so the event fires once. In the second, the computer loses rally A with an opportunity and its coroutine draws 1.8 seconds. Rally B then ends after 1.2 seconds on a floor hit that is not near a line. Today the coroutine wakes at 1.8 seconds and shows a bad challenge on rally B's point. Afterwards CheckForChallenge for rally B stops that coroutine, and nothing animates.

The comments have to follow. The class header's "must run first" sentence becomes a description of what is now ignored and cancelled. The CheckForChallenge summary gains the cancellation of a waiting computer challenge. The StartChallengeForComputer and Click summaries describe their new conditions, and Animate gets a summary of its guard. The Click summary still says that no draw happens there.

Tests in the existing style can set testMode and decideChallenge, add a counting listener to AnimationStarted, and pin down several things. Two clicks after one user opportunity give exactly one invocation. A click before any CheckForChallenge neither throws nor invokes. A click after a rally that failed a gate does not invoke. A computer opportunity followed at once by another CheckForChallenge produces no animation from the first rally. The second-rally test needs the coroutine, so it is probably easiest as a play-mode test with a short wait.

@@ -5,7 +5,10 @@
  * gates in turn: challenges enabled, challenges left, hit near a line, and hit on a challengeable
  * side. Decide then picks the result and may move the stored point. For the user's team the two
  * buttons are enabled and Click starts the animation; for the computer a coroutine starts it after
- * 1 to 2 seconds. Animate reads only the stored fields, so CheckForChallenge must run first.
+ * 1 to 2 seconds. Animate reads only the stored fields and runs at most once per offered
+ * challenge: a click or a computer delay that arrives before CheckForChallenge, after a rally with
+ * no opportunity, or after the animation already started is ignored, and a new rally cancels a
+ * computer challenge that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +48,17 @@
     /// </summary>
     public bool challengeOportunity = false;
 
+    /// <summary>
+    /// True once the animation for the current opportunity has started. Reset by
+    /// CheckForChallenge, so each offered challenge animates at most once.
+    /// </summary>
+    private bool challengeAnimated = false;
+
+    /// <summary>
+    /// The computer's delayed challenge, kept so a new rally can cancel it before it animates.
+    /// </summary>
+    private Coroutine computerChallengeRoutine;
+
     [Header("Event which is rasied when challeneg animation stars. Consumed by Match")]
     public UnityEngine.Events.UnityEvent AnimationStarted;
 
@@ -83,13 +97,23 @@
 
     /// <summary>
     /// The flags are reset and the fields stored before any gate, so a rally that returns early
-    /// never keeps the previous rally's result.
+    /// never keeps the previous rally's result. A computer challenge still waiting from the
+    /// previous rally is cancelled first, so it never animates this rally's point.
     /// </summary>
     public void CheckForChallenge(CourtPoint cpFloorHit, Vector3 floorHitMoveVector, int loserId, int winnerId, int userTeamId, int lastHitterTeamId, Court.Side loserCourtSide, string loserTeamName)
     {
+        // A computer challenge still waiting from the previous rally belongs to that rally.
+        // Cancel it so it does not animate this rally's point.
+        if (computerChallengeRoutine != null)
+        {
+            StopCoroutine(computerChallengeRoutine);
+            computerChallengeRoutine = null;
+        }
+
         // Reset challange opportunity
          goodChallenge = false;
         challengeOportunity = false;
+        challengeAnimated = false;
 
         this.cpFloorHit = cpFloorHit;
         ballMoveVector = floorHitMoveVector;
@@ -147,7 +171,7 @@
             }
             else {
                 // Computer team - start challenge
-                StartCoroutine(StartChallengeForComputer(loserId, userTeamId));
+                computerChallengeRoutine = StartCoroutine(StartChallengeForComputer(loserId, userTeamId));
             }
 
         }
@@ -190,11 +214,20 @@
 
     /// <summary>
     /// The delay is drawn once per call from Random.Range(1f, 2f), and the buttons are never
-    /// touched.
+    /// touched. After the delay the challenge only animates if it still belongs to the computer
+    /// team that lost this rally; a new rally stops the coroutine before that.
     /// </summary>
     private IEnumerator StartChallengeForComputer(int loserId, int userId)
     {
         yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2f));
+        computerChallengeRoutine = null;
+
+        if (loserId != this.loserId || this.loserId == this.userTeamId)
+        {
+            Debug.Log("Computer challenge no longer belongs to this rally, skipping animation");
+            yield break;
+        }
+
         this.Animate();
     }
     /// <summary>
@@ -273,11 +306,30 @@
     }
 
     /// <summary>
+    /// True when the current rally offered a challenge to the user's team and its animation has
+    /// not started yet.
+    /// </summary>
+    private bool CanUserChallenge()
+    {
+        return challengeOportunity && !challengeAnimated && loserId == userTeamId;
+    }
+
+    /// <summary>
     /// No draw happens here; it animates the result Decide already stored and then disables both
-    /// buttons.
+    /// buttons. A click is only honoured for a challenge offered to the user's team in the current
+    /// rally and only once; any other click (before the first rally, after a rally with no
+    /// opportunity, while the computer is challenging, or a second click) starts no animation but
+    /// still disables both buttons.
     /// </summary>
     public void Click() {
-        this.Animate();
+        if (CanUserChallenge())
+        {
+            this.Animate();
+        }
+        else
+        {
+            Debug.Log("Challenge click ignored: no challenge is open for the user's team");
+        }
 
         ChallengeButton challengeBtn1Script = challengeBtn1.GetComponent<ChallengeButton>();
         ChallengeButton challengeBtn2Script = challengeBtn2.GetComponent<ChallengeButton>();
@@ -298,7 +350,24 @@
         return challengeController.IsActive();
     }
 
+    /// <summary>
+    /// Starts the animation for the stored opportunity at most once. Without an opportunity, or
+    /// before CheckForChallenge has stored a floor hit, nothing is animated and AnimationStarted is
+    /// not raised.
+    /// </summary>
     private void Animate() {
+        if (!challengeOportunity || cpFloorHit == null)
+        {
+            Debug.Log("No challenge opportunity for this rally, nothing to animate");
+            return;
+        }
+        if (challengeAnimated)
+        {
+            Debug.Log("Challenge for this rally is already animated");
+            return;
+        }
+        challengeAnimated = true;
+
         challengeController.m_challengePoint = cpFloorHit.vector;
         challengeController.m_ballSpin = cpFloorHit.ballSpin;
         challengeController.m_ballMoveVector = ballMoveVector;
